The logo and the consumption lists share the body row, but nothing in the layout switches between them. Callers have to flip several visibility flags by hand. Provide one way to show a given list, or to return to the logo, that leaves exactly one of them visible.

The layout puts InicioIcon and ListaConsumo in grid row 1, column 0. InicioIcon starts with IsVisible true and ListaConsumo with IsVisible false. Inside ListaConsumo, all three ListViews (listAsistenciaEmpl, listConsumoCatering, listCalificacionConsum) also start hidden. The doc comment on ListaConsumo only warns that one of the pair should be visible at a time; the file gives no means to enforce that.

Showing a list correctly takes five flags. If code sets only ListaConsumo.IsVisible to true, the logo still draws in the same cell and the panel stays empty, because every inner list is still hidden. If it shows a list without hiding the previous one, two lists stack in the vertical StackLayout. Every place that changes mode has to repeat the same bookkeeping.

I want a single private method on the page that takes the ListView to show, or null for the logo. It sets each inner list's IsVisible by comparing it to the argument. It then derives the container's visibility from whether any inner list ended up visible, and sets InicioIcon to the opposite. I considered a bool or an enum parameter, but a bool cannot say which list to show, and an enum would duplicate the three fields that already exist. Deriving ListaConsumo's visibility from the inner lists, rather than from "argument is not null", also covers a ListView that is not one of the three. Such an argument falls back to the logo instead of showing an empty container. The method only touches fields built in InitializeComponent, so it must be called after InitializeComponent has run. Existing callers keep working, and I update the ListaConsumo comment so it points at the method.

Two examples. With listConsumoCatering, today nothing changes unless the caller sets the flags itself. With the method, listConsumoCatering becomes visible, the other two lists are hidden, ListaConsumo is shown and InicioIcon is hidden. With null, all three lists and ListaConsumo are hidden and InicioIcon is visible again. A test should check that after any sequence of calls, exactly one of InicioIcon and ListaConsumo is visible and at most one inner list is visible.

@@ -33,7 +33,7 @@
         private Image Logo;
         /// <summary>
         /// Shares grid row 1 with InicioIcon and starts hidden, so only one of them should be
-        /// visible at a time.
+        /// visible at a time; MostrarLista switches between them and between the inner lists.
         /// </summary>
         private StackLayout ListaConsumo;
         private ListView listAsistenciaEmpl;
@@ -52,6 +52,23 @@
             // a phone gets 15.
             style.Setters.Add(new Setter { Property = property, Value = (double)size });
             return style;
+        }
+
+        /// <summary>
+        /// Shows the given list in the body row and hides the logo and the other lists. With null,
+        /// or a list that is not one of the page lists, hides every list and shows the logo again.
+        /// </summary>
+        private void MostrarLista(ListView lista)
+        {
+            listAsistenciaEmpl.IsVisible = lista == listAsistenciaEmpl;
+            listConsumoCatering.IsVisible = lista == listConsumoCatering;
+            listCalificacionConsum.IsVisible = lista == listCalificacionConsum;
+
+            bool hayLista = listAsistenciaEmpl.IsVisible
+                || listConsumoCatering.IsVisible
+                || listCalificacionConsum.IsVisible;
+            ListaConsumo.IsVisible = hayLista;
+            InicioIcon.IsVisible = !hayLista;
         }
 
         private void InitializeComponent()
